The odds column in the blood-search results shows "0.0" when a horse's win odds are recorded as zero. That breaks the rule the other text columns follow, where missing or non-positive numbers show as blank. The odds text also follows the machine's current culture, so some regional settings show a comma instead of a dot. Zero or negative odds should show blank, and positive odds should always use a dot.

OddsText only checks whether Entry.WinOdds has a value. If it does, it formats that value with ToString("0.0") and no format provider. The class header says text properties turn missing or non-positive numbers into empty strings. RaceNumberText, CourseText, HorseNumberText and SexAgeText all do this with a `<= 0` or `> 0` test, but OddsText has no such test. An entry whose odds are stored as zero, which probably happens when no odds were published for it, shows "0.0" in the results grid. That looks like real odds. The missing format provider is a second, smaller flaw. Under a culture whose decimal separator is a comma, 12.34m renders as "12,3". The other numeric texts are whole numbers without separators, so only the odds column can come out looking foreign.

The smallest fix would add `&& Entry.WinOdds.Value > 0` to the existing conditional expression. Adding the culture argument as well would make that one line long and hard to read, and the rule needs a doc comment that states it. Instead I move the decision into a small private static helper placed right next to OddsText. It takes the nullable odds, returns "" for null or values at or below 0m, and otherwise formats with "0.0" and CultureInfo.InvariantCulture. This needs a `using System.Globalization;` beside the existing `using System;`. I leave the WinOdds property itself alone. It forwards the raw decimal, and sorting or any numeric use by callers should still see the stored value. Only the display string changes.

Two examples show the difference. WinOdds = 0m gives "0.0" today and "" afterwards. WinOdds = 12.34m on a machine whose culture uses a comma gives "12,3" today and "12.3" afterwards. On a dot-culture machine, 12.34m gives "12.3" both before and after. A null value gives "" in both cases. A negative value, which should not occur but would be just as misleading, now also gives "". A very small positive value such as 0.04m still formats as "0.0" because the check is on the value and not on the rounded text. Real win odds start well above that, so I leave the check on the raw value.

The doc comment on OddsText currently mentions only the one-decimal format and missing odds. It has to state the blank result for zero or negative odds and the fixed dot separator, or it would no longer describe the property. Nothing else in the class reads OddsText. The results window probably binds to it by name only, so the name and type stay as they are.

A test should pin four cases: null gives "", 0m gives "", 12.34m gives "12.3", and 12.34m still gives "12.3" with CurrentCulture set to a comma-decimal culture such as de-DE during the call. A fifth case with a negative value giving "" would cover the `<= 0m` boundary from below.

@@ -4,6 +4,7 @@
  * object is built. Text properties turn missing or non-positive numbers into empty strings.
  */
 using System;
+using System.Globalization;
 
 namespace JraVanRaceCardViewer.Models;
 
@@ -42,10 +43,22 @@
     /// </summary>
     public string SexAgeText => Entry.Sex + (Entry.Age > 0 ? Entry.Age.ToString() : "");
     /// <summary>
-    /// The format keeps one decimal place, so 12.34 shows as 12.3, and missing odds give an empty
-    /// string.
+    /// The format keeps one decimal place with a dot separator whatever the current culture, so
+    /// 12.34 shows as 12.3. Missing odds, and zero or negative odds, give an empty string like the
+    /// other text properties.
     /// </summary>
-    public string OddsText => Entry.WinOdds.HasValue ? Entry.WinOdds.Value.ToString("0.0") : "";
+    public string OddsText => FormatOdds(Entry.WinOdds);
+
+    private static string FormatOdds(decimal? odds)
+    {
+        if (!odds.HasValue || odds.Value <= 0m)
+        {
+            return "";
+        }
+
+        return odds.Value.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
     public bool HasResult => Entry.HasResult;
     public string PopularityText => Entry.PopularityText;
     public string FinishText => Entry.FinishText;
